In the result window, the meta line under the title starts by showing how many characters the text has. The first copy or save replaces it with an outcome message, and the count never returns while the window stays open. An old message also looks as if it describes the present. Outcome messages should stay for about as long as the bottom toast, after which the line should show the count again. It should then also say whether the text was copied and under which file name it was last saved, so users can tell before closing whether they still need to keep the result.

The meta line does two jobs with one piece of text. The constructor writes the count and a short hint into `TxtMeta`, and `Toast` then assigns its message to the same `TxtMeta.Text`. Nothing in `Toast` puts the count back, and the count is composed only in the constructor, so the first notice destroys it. The bottom toast gets a duration argument of 4, which I take to be seconds. The meta line has no such limit, so the two drift apart as soon as the toast goes away.

I want to treat the line as having a resting text and a temporary notice. `ShowRestingMeta` builds the resting text from the current state, and `Toast` covers it for `NoticeSeconds`, the same constant it now hands to `BottomToastWindow.Show`. The simpler option is to stop `Toast` touching `TxtMeta` at all and rely on the bottom toast. That would keep the count, but it would drop feedback inside the window, and still leave no lasting sign that the text was saved. Remembering the original string and restoring it would fix the count only. Building the text anew lets it carry the copy and save outcome too.

Take the text 你好世界, which has length 4. The window opens with "共 4 字 · 可全文阅读、复制或另存为 TXT" both now and afterwards. Today a successful copy turns that into "已复制到剪贴板 ✓", and it stays so until another action. With the change the same message appears, and four seconds later the line reads "共 4 字 · 已复制". If the user then saves to D:\out\摘要.txt, the notice is still "已保存：D:\out\摘要.txt" with the full path, and the line settles on "共 4 字 · 已复制 · 已保存为 摘要.txt". I use only the file name at rest because a long path would crowd out the count.

Timing needs some care. A `DispatcherTimer` runs on the window's own thread, so its handler can set the text directly. Calling `Start` on one that is already running does not begin the interval again, so `Toast` has to call `Stop` first. Otherwise a copy made three seconds after a save would lose its message after one second. The handler stops the timer as well, since one tick per notice is enough. I also stop it on `Closed`, so a window closed right after a copy is not kept alive by a pending tick.

The recorded state must not claim more than happened. `_copied` takes the result of the latest clipboard write, so a failed retry after a good copy clears the mark instead of leaving a reassuring word beside a failure. `_savedName` is set only after `File.WriteAllText` returns, so a cancelled dialog or an exception leaves the previous name in place. That is right for a failure on a different file, because the earlier one still exists. A failed overwrite of the very same file could leave the name stale, but the suggested name carries a timestamp and the error window appears anyway, so I accept that.

An empty body needs no special branch. Copying it still gives "没有可复制的内容。", after which the line goes back to "共 0 字 · 可全文阅读、复制或另存为 TXT", because `_copied` stays false. The count is read from `TxtBody` each time, so it matches what a copy or save would use. The text box is probably read-only. If it turns out to be editable, the copied and saved marks would refer to an earlier text, and that still has to be checked in the markup.

The constructor signature, the opening text and every notice stay as they are, so code that opens the window has nothing to adapt. A test should pin the resting text for the four combinations of copied and saved, the return to it after a notice, and a second notice within the interval getting its full time. It should also cover a failed copy following a successful one, and a failed save keeping the earlier file name. The comment at the top needs to say that a notice is now temporary.

@@ -1,7 +1,8 @@
 /*
  * Shows a titled block of text with its character count and lets the user copy it to the clipboard
  * or save it as a UTF-8 text file. Each action reports its outcome through Toast, which rewrites
- * the meta line and also pops a bottom toast.
+ * the meta line for a few seconds and also pops a bottom toast. Between notices the meta line shows
+ * the character count and what has been copied or saved from this window.
  */
 using System;
 using System.IO;
@@ -18,6 +19,13 @@
     /// </summary>
     public partial class ResultWindow : HandyControl.Controls.Window
     {
+        // How long a notice covers the meta line; the bottom toast gets the same duration.
+        private const int NoticeSeconds = 4;
+
+        private readonly DispatcherTimer _metaTimer;
+        private bool _copied;
+        private string _savedName = "";
+
         public ResultWindow(string title, string text)
         {
             InitializeComponent();
@@ -26,13 +34,32 @@
             // A null text becomes empty, so the length count and the later copy and save always
             // read a non-null string.
             TxtBody.Text = text ?? "";
-            TxtMeta.Text = $"共 {TxtBody.Text.Length} 字 · 可全文阅读、复制或另存为 TXT";
+            _metaTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(NoticeSeconds) };
+            _metaTimer.Tick += (s, e) => ShowRestingMeta();
+            Closed += (s, e) => _metaTimer.Stop();
+            ShowRestingMeta();
+        }
+
+        // Writes the text the meta line has between notices: the count, then either the hint or
+        // what the user has already done with the text.
+        private void ShowRestingMeta()
+        {
+            _metaTimer.Stop();
+            var meta = $"共 {TxtBody.Text.Length} 字";
+            if (_copied) meta += " · 已复制";
+            if (_savedName.Length > 0) meta += " · 已保存为 " + _savedName;
+            if (!_copied && _savedName.Length == 0) meta += " · 可全文阅读、复制或另存为 TXT";
+            TxtMeta.Text = meta;
         }
 
         private void Toast(string message)
         {
             TxtMeta.Text = message;
-            BottomToastWindow.Show(this, message, 4);
+            BottomToastWindow.Show(this, message, NoticeSeconds);
+            // Start alone does not restart a running timer, so stop it first to give every notice
+            // its full time.
+            _metaTimer.Stop();
+            _metaTimer.Start();
         }
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
@@ -41,6 +68,8 @@
             // An empty body is reported instead of being copied.
             if (text.Length == 0) { Toast("没有可复制的内容。"); return; }
             var ok = ClipboardWriter.Write(text);
+            // The latest attempt counts, so a failed retry clears an earlier mark.
+            _copied = ok;
             // ClipboardWriter.Write returns false when the copy fails, and the message then points
             // the user to saving instead.
             Toast(ok ? "已复制到剪贴板 ✓" : "复制失败（剪贴板被其它程序占用），请重试或改用「另存为 TXT」");
@@ -57,7 +86,13 @@
             };
             // A cancelled dialog returns false or null, and nothing is written.
             if (dlg.ShowDialog(this) != true) return;
-            try { File.WriteAllText(dlg.FileName, TxtBody.Text ?? "", Encoding.UTF8); Toast("已保存：" + dlg.FileName); }
+            try
+            {
+                File.WriteAllText(dlg.FileName, TxtBody.Text ?? "", Encoding.UTF8);
+                // Recorded only once the write has succeeded.
+                _savedName = Path.GetFileName(dlg.FileName);
+                Toast("已保存：" + dlg.FileName);
+            }
             catch (Exception ex) { AppLog.Exception("save-result", ex); NoticeWindow.ShowBlocking(this, "保存失败", ex.Message, NoticeKind.Error, 0, "我知道了"); }
         }
 
